The student login page has no way to start over. A student who mistypes, or who finds someone else's half-entered details on a shared machine, has to empty the username and access key by hand, and an error from a failed attempt stays up meanwhile. Please let the page's view offer one action, bindable as ClearCommand, that empties both and dismisses the error, available only when there is something to clear.

The only command this view model sets up is loginCommand, and the only reset it performs on arrival is the HideError call in NavigateTo. That call dismisses an earlier error but leaves username and accessKey as they are. UnloggedContainerViewModel constructs the page, and both the package entrance and the supervisor login navigate to it, so the same instance is probably reused between visits. Half-entered details would then still be there for the next person who sits down.

I could empty the credentials inside NavigateTo instead, but that changes what every arrival does today and would discard input from a student who merely stepped away and came back. It also does nothing for someone who is on the page and wants to begin again. An explicit command leaves that choice to the student. It follows the shape already used for login: a private field, a DelegateCommand built in the constructor from an action and a condition, and a read-only property. The constructor keeps its parameters, so the container's call still compiles, and arrival behaves as before.

The action has to assign through Username and AccessKey and not through the fields, because a view showing the old text needs to hear that it has changed. I use null for both, so that a cleared access key counts as a missing one and not as an empty string. HideError already sets ErrorContent to null, so it serves for the panel. The condition should be true if either text is non-empty or an error is present. Testing the username alone would be wrong: with username null and accessKey "k1", CanLogin is false, yet there is plainly something to clear.

Take username "anna", accessKey "k1" and an error on display. At present, leaving and returning through NavigateTo removes the error but keeps "anna" and "k1", and no command empties them short of a valid login. With the new command, CanClearForm gives true, and executing it leaves username, accessKey and errorContent all null, after which CanClearForm gives false and CanLogin gives false as well. If instead both texts are "" and there is no error, the condition is false from the start, since empty strings count as nothing to clear.

A test should pin down that ClearCommand is unavailable on a blank form, becomes available for each of the three causes on its own, and raises property changes for Username and AccessKey when it empties filled values. It should also confirm that clearing does not attempt a login or navigate away. Two things remain to be checked outside this class: the view needs a button bound to ClearCommand before students can use it, and DelegateCommand has to re-evaluate its condition as input changes, which it probably does already, because the login command depends on the same behaviour.

@@ -24,11 +24,13 @@
 string accessKey;
 ErrorPanelViewModel errorContent;
 ICommand loginCommand;
+ICommand clearCommand;
 public StudentLoginViewModel(IServiceProvider serviceProvider, INavigationContainer container)
 : base(serviceProvider, container, () => Strings.ViewsInternal.StudentLoginInternal.Title) {
 this.serviceProvider = serviceProvider;
 packageManager = (QuizOfflinePackageManager)serviceProvider.GetService(typeof(QuizOfflinePackageManager));
 loginCommand = new DelegateCommand(a => Login(), a => CanLogin());
+clearCommand = new DelegateCommand(a => ClearForm(), a => CanClearForm());
 }
 public string Username {
 get {
@@ -71,6 +73,14 @@
 return loginCommand;
 }
 }
+/// <summary>
+/// Empties the username and the access key and dismisses any error, without leaving the page.
+/// </summary>
+public ICommand ClearCommand {
+get {
+return clearCommand;
+}
+}
 public override void NavigateTo(object parameters) {
 isUsernameFocused = true;
 HideError();
@@ -97,6 +107,19 @@
 // Login is enabled once a non-empty username is entered; the access key may stay empty.
 return !string.IsNullOrEmpty(username);
 }
+void ClearForm() {
+// Both values are reset through their properties so bound views update. Null, not an empty
+// string, marks the access key as missing.
+Username = null;
+AccessKey = null;
+HideError();
+}
+bool CanClearForm() {
+// An access key or an error on its own is enough; the username may be empty.
+return !string.IsNullOrEmpty(username)
+|| !string.IsNullOrEmpty(accessKey)
+|| errorContent != null;
+}
 void HideError() {
 ErrorContent = null;
 }
